Long-running scripts usually know their progress as "item N of M", but the application wrapper only accepts a ready-made percentage for the progress bar. Every caller has to do that sum itself, which invites integer overflow and division by zero. I'd like to report progress directly from a completed count and a total, optionally together with a status message, in one call.

Today `UpdateProgressBar` takes a single `int Percentage`, boxes it into an argument array and forwards it to the wrapped object without any range check. `ShowStatus` forwards a message the same way and hands back the string the wrapped object returns. A script that loops over rows or files therefore makes two calls per step and works out the percentage by hand, typically as `done * 100 / total`. With plain int arithmetic that overflows once `done` passes about 21 million. It also throws `DivideByZeroException` when `total` is zero, and that exception says nothing about which argument was wrong.

I want an `UpdateProgressBar(int Completed, int Total)` overload that computes the percentage and passes it to the existing one-argument method, so the call to the wrapped object stays exactly the one it is now. I also want a `ShowStatus(string Message, int Completed, int Total)` overload that shows the message and moves the bar in one step, returning whatever `ShowStatus(Message)` returns. Both need the same arithmetic, so I put it in a private static helper next to `UpdateProgressBar`. I considered letting the combined overload just call `UpdateProgressBar(Completed, Total)` after the status call. With that order, a bad `Total` would throw only after the status text had already changed. The combined overload therefore computes the percentage first and only then shows the message and moves the bar, so a bad total changes nothing.

The helper multiplies in `long` and divides by `Total`, truncating like ordinary integer division. `Total` must be positive, and zero or a negative value gets an `ArgumentOutOfRangeException` naming `Total`. I deliberately do not clamp the result. The existing comment says no range is enforced and out-of-range values such as -5 or 150 reach the wrapped object unchanged. The count form keeps that behaviour, so a negative `Completed` or `Completed` greater than `Total` can produce a percentage below 0 or above 100, which is forwarded as is. Clamping here would make the two overloads disagree about what the wrapped object sees.

Examples: 45 of 60 gives 4500 / 60 = 75, and `UpdateProgressBar(75)` is sent. 1 of 3 gives 33. For 30,000,000 of 40,000,000, the hand-written int version overflows to a negative number. The helper computes 3,000,000,000 as a long and yields 75. 5 of 0 throws `ArgumentOutOfRangeException` before anything is forwarded, where the hand-written version threw `DivideByZeroException`. The existing one-argument `UpdateProgressBar` and `ShowStatus` are untouched, and overload resolution keeps every current call on them.

A test should pin these cases down. It should check that 45 of 60 reaches the wrapped object as 75 and that the large case does not overflow. It should check that a zero total throws without calling `ShowStatus` on the wrapped object. It should also check that 7 of 5 is forwarded as 140 rather than clamped.

@@ -284,6 +284,17 @@
             return (string)ReflectionService.CallMethod(_comItem, "ShowStatus", new object[] { Message });
         }
 
+        public string ShowStatus(string Message, int Completed, int Total)
+        {
+            // Shows the message and moves the progress bar to the share of Total that Completed
+            // represents. The percentage is worked out first, so an invalid Total throws before
+            // the status text changes. The string from ShowStatus is returned.
+            int percentage = PercentageOf(Completed, Total);
+            string result = ShowStatus(Message);
+            UpdateProgressBar(percentage);
+            return result;
+        }
+
         public void Shutdown()
         {
             ReflectionService.CallMethod(_comItem, "Shutdown", null);
@@ -320,6 +331,22 @@
             ReflectionService.CallMethod(_comItem, "UpdateProgressBar", new object[] { Percentage });
         }
 
+        public void UpdateProgressBar(int Completed, int Total)
+        {
+            // Converts a count into a percentage and forwards it through the overload above, so
+            // results below 0 or above 100 are passed on unchanged in the same way.
+            UpdateProgressBar(PercentageOf(Completed, Total));
+        }
+
+        private static int PercentageOf(int Completed, int Total)
+        {
+            // Multiplies in long so that large counts do not overflow, and truncates like integer
+            // division. Only Total is checked, because a zero or negative total has no meaning.
+            if (Total <= 0)
+                throw new ArgumentOutOfRangeException("Total", Total, "Total must be greater than zero.");
+            return (int)((long)Completed * 100 / Total);
+        }
+
         public Users Users
         {
             get
